The table-building and map-summing code in SimplexNoise is written in older, noisier C# idioms. The permutation shuffle swaps through a temporary and leaves a stray blank line in the loop. The size 256 is repeated as a bare number. The gradient table is mutable although nothing reassigns it after construction. Fade overwrites its own parameter. The octave accumulation is two unbraced nested loops over `ii`/`jj` that re-query the noise grid's dimensions on every pass. Rewrite these spots in clearer, current idioms. Every table, noise value and map must stay exactly as it is today for the same seed.

SimplexNoise builds two tables from a seeded Random in its constructor. CalculatePermutation shuffles 0..255, and CalculateGradients draws 256 unit vectors by rejection sampling. Reseed rebuilds only the permutation. GenerateNoiseMap then sums Calc2D grids from the shared layer, one per octave, into a map that starts at midpoint. None of this is wrong, but several spots say what they do in a roundabout way. I want to tidy them without moving a single random draw or float operation.

The shuffle is the plainest case. Each iteration picks `source = random.Next(permutation.Length)` and then swaps through an `int buffer` in three statements, followed by an empty line inside the braces. A tuple swap, `(permutation[i], permutation[source]) = (permutation[source], permutation[i])`, says "swap" in one line. The right-hand tuple is evaluated before either element is assigned, so it behaves exactly like the buffer version. That includes the case where source equals i, which the buffer version also handles as a no-op. `random.Next` is still called once per iteration, in the same order, so the permutation for a given seed is identical. I also switch the two `int` locals to `var` to match the rest of the file, which uses `var` almost everywhere.

The number 256 appears twice as a bare literal, once in `Enumerable.Range(0, 256)` and once in `new Vector2[256]`. The two tables are meant to have the same length, and nothing ties the two literals together. A private constant next to the fields names that size once. Both loops already bound themselves by `permutation.Length` and `gradients.Length`, so they follow automatically. It stays private, so nothing outside the class sees a change.

`_gradients` is assigned only in the constructor. Reseed replaces `_permutation` but leaves the gradients alone. Marking `_gradients` readonly records that contract, and the compiler will refuse any later attempt to reassign it outside the constructor. `_permutation` has to stay mutable because Reseed writes to it.

In CalculateGradients, the candidate vector is built by writing `(float)(random.NextDouble() * 2 - 1)` twice on one long line. I pull that into a small static helper that maps NextDouble's [0, 1) onto [-1, 1). The inner line then reads `new Vector2(NextSigned(random), NextSigned(random))`. C# evaluates arguments left to right, so the x component still takes the first draw and y the second, exactly as the inline expressions do now. The cast still wraps the whole double expression, so the rounding to float is unchanged.

The same method ends each iteration with `gradient = Vector2.Normalize(gradient); gradients[i] = gradient;`. It reassigns the loop's scratch variable only to copy it into the array. Storing `Vector2.Normalize(gradient)` straight into `gradients[i]` gives the same value. I keep the do/while rejection loop as it is, including the `>= 1f` test, because changing the acceptance condition would change which vectors are drawn.

Fade starts with `t = Math.Abs(t)`, overwriting its own parameter. A reader of the polynomial then has to remember that `t` is no longer the argument. A local named `distance` says what the value is. I keep the product grouped as `(distance * distance * distance) * (...)`, matching the existing parentheses, so the float operations run in the same order and give bit-identical results. Fade has no callers inside these lines, but I leave it in place.

The larger readability issue is the accumulation in GenerateNoiseMap. Two `for` headers and the body are stacked without braces. The indices are `ii` and `jj`. `noiseData.GetLength(0)` and `GetLength(1)` are called in the loop conditions, so the inner bound is re-queried on every row. I read both dimensions once per octave into named locals, use `x` and `y` for the indices, and brace both loops. The loop nest keeps its current shape: outer over the second dimension, inner over the first. Each cell is still updated independently as `map[x, y] += noiseData[x, y] * amplitude`, so the summation order per cell, which is octave by octave, stays the same. The doubled space before `+=` goes away.

The comment above that loop refers to `map[ii, jj]`. Once the indices are renamed, that text would be false, so I change it to `map[x, y]`. The point it makes still holds: the loops follow noiseData's dimensions, so Calc2D's grid must not exceed width by height. The other comments, about the seed reset per octave and the frequency and amplitude progression, describe lines I do not touch, so they stay.

Here is a concrete check. With seed 80395, the constructor draws 256 `Next(256)` values for the shuffle and then pairs of NextDouble values for the gradients, in that order, under both versions. Take a draw of source = 7 at i = 0. Under the buffer version, permutation[0] becomes 7 and permutation[7] becomes 0. The tuple swap produces the same two values. In GenerateNoiseMap with width 24, height 16, four octaves, frequency 200 and the default persistence 0.25 and range 2, the amplitudes are 1, 0.25, 0.0625 and 0.015625, and the frequencies passed to Calc2D are 0.02, 0.04, 0.08 and 0.16. A cell at [3, 5] receives midpoint plus the four scaled samples in that order under either loop form.

I considered and rejected a few other tidy-ups. I could replace the nested loops with a LINQ projection or a single flat index. That would hide the two-dimensional indexing that the comment relies on, and it would allocate for no gain. The `var simplexNoise` local in GenerateNoiseMap looks unused, but constructing it consumes a Random, and other code may depend on that shape. It stays. Noise's `(int)` truncation and its pass-through of `range` are behaviour the comment there documents, not an idiom problem, so I leave them.

The existing test builds 24 by 16 maps per seed with frequency 200, and it should pass untouched because no output value changes. If I add a check, it should pin two things. First, two GenerateNoiseMap calls with the same seed produce the same output. Second, a small known seed gives the same first few map values as before. That locks the map output against future edits, but it does not cover the shuffle's draw order, since GenerateNoiseMap samples SimplexNoiseLayer.NoiseLayer and never reads the permutation or gradient tables where the tuple swap and the helper sit.

@@ -11,8 +11,10 @@
 {
   class SimplexNoise
   {
+    private const int TableSize = 256;
+
     private int[] _permutation;
-    private Vector2[] _gradients;
+    private readonly Vector2[] _gradients;
 
     public SimplexNoise(int seed)
     {
@@ -24,15 +26,12 @@
 
     private int[] CalculatePermutation(Random random)
     {
-      var permutation = Enumerable.Range(0, 256).ToArray();
+      var permutation = Enumerable.Range(0, TableSize).ToArray();
 
-      for (int i = 0; i < permutation.Length; i++)
+      for (var i = 0; i < permutation.Length; i++)
       {
-        int source = random.Next(permutation.Length);
-        int buffer = permutation[i];
-        permutation[i] = permutation[source];
-        permutation[source] = buffer;
-
+        var source = random.Next(permutation.Length);
+        (permutation[i], permutation[source]) = (permutation[source], permutation[i]);
       }
 
       return permutation;
@@ -47,28 +46,33 @@
 
     private Vector2[] CalculateGradients(Random random)
     {
-      var gradients = new Vector2[256];
+      var gradients = new Vector2[TableSize];
 
       for (var i = 0; i < gradients.Length; i++)
       {
         Vector2 gradient;
         do
         {
-          gradient = new Vector2((float)(random.NextDouble() * 2 - 1), (float)(random.NextDouble() * 2 - 1));
+          gradient = new Vector2(NextSigned(random), NextSigned(random));
         }
         while (gradient.LengthSquared() >= 1f);
 
-        gradient = Vector2.Normalize(gradient);
-        gradients[i] = gradient;
+        gradients[i] = Vector2.Normalize(gradient);
       }
       return gradients;
     }
 
+    private static float NextSigned(Random random)
+    {
+      // Maps NextDouble's [0, 1) onto [-1, 1).
+      return (float)(random.NextDouble() * 2 - 1);
+    }
+
     private static float Fade(float t)
     {
-      t = Math.Abs(t);
+      var distance = Math.Abs(t);
 
-      return 1f - ((t * t * t) * (t * (t * 6 - 15) + 10));
+      return 1f - ((distance * distance * distance) * (distance * (distance * 6 - 15) + 10));
     }
 
     public float Noise(float x, float y, float midpoint = 0f, float range = 2f)
@@ -97,11 +101,17 @@
 
         var noiseData = SimplexNoiseLayer.NoiseLayer.Calc2D(width, height, currentFrequency / 10000);
 
-        // The loops follow noiseData's own dimensions, so map[ii, jj] requires Calc2D's grid to be
+        // The loops follow noiseData's own dimensions, so map[x, y] requires Calc2D's grid to be
         // no larger than width by height.
-        for (var jj = 0; jj < noiseData.GetLength(1); jj++)
-          for (var ii = 0; ii < noiseData.GetLength(0); ii++)
-            map[ii, jj]  += noiseData[ii, jj] * amplitude; // Noisemap
+        var noiseWidth = noiseData.GetLength(0);
+        var noiseHeight = noiseData.GetLength(1);
+        for (var y = 0; y < noiseHeight; y++)
+        {
+          for (var x = 0; x < noiseWidth; x++)
+          {
+            map[x, y] += noiseData[x, y] * amplitude; // Noisemap
+          }
+        }
 
         // With the defaults, the octaves use frequency 2, 4, 8, 16 and amplitude 1, 0.25, 0.0625,
         // 0.015625.
